The only way to learn how many references a database currently has is to release one, which changes the number being asked about. Diagnostics or cleanup code needs to look at the shared count without disturbing it. Please make the current count readable with no side effects, and have a database on which nothing has ever been counted report zero instead of failing.

The count lives in `dbo.DatabaseReferences`, and the one place that hands it to a caller is the tail of `ReleaseAndReturnNewCounterValue`, right after the `UPDATE` that subtracts one. Anyone who only wants to know the number has to take a reference away to see it and then put it back with `Add`. Between those two calls the stored value is wrong, and another process releasing at that moment could see a count one lower than it should be and act on it. A plain read closes that gap.

I add `GetCurrentCounterValue`, which opens a `ThreadConnection` in a read-committed scope just as the release does, but issues no `UPDATE`. The `SELECT TOP 1` moves into a small private helper, `ReadReferencesCount`, used by both methods, so there is one definition of what "the count" means. Giving the release method a flag that skips the decrement would be shorter, but a method named for releasing that sometimes does not release invites mistakes. The helper takes the `ThreadConnection` already open in the caller, so the release still reads inside the same scope as its decrement and its result is unchanged.

The case that needs a decision is a missing table. As the header says, `Add` creates it on first use, so a fresh database has nothing to select from and a bare query would fail with a SQL error. For a release that is reasonable, since there is nothing to release. For a question about the current count, the honest answer is zero, so the new method checks `TableExists` first and returns 0. It does not create the table: a read should leave the database as it found it, and creating it here with any value other than 0 would throw off the count that the first `Add` leaves.

With a stored count of 2, the only option today is to release, which stores 1 and returns 1. With the new method the caller gets 2 and the row still holds 2; a release afterwards still returns 1. On a database without the table, the release's `UPDATE` fails today and continues to fail, while the new method returns 0. If releases have outnumbered adds and the row holds -1, the read returns -1 as stored, because clamping it would hide the imbalance. The result is only a snapshot: another process can change the count as soon as the scope ends, so the decision to tear something down should still rest on the value a release returns. I say so in a comment on the method.

A test should pin down that reading a fresh database gives 0 and leaves the table absent, that two `Add` calls followed by two reads give 2 both times, and that a release after those reads returns 1. The method is on the class only; callers probably hold the counter through its interface, so whether to expose it there too still has to be checked separately, since that would oblige any other implementation to provide it.

@@ -2,7 +2,9 @@
  * Keeps a shared reference count in the one-row table dbo.DatabaseReferences of the database
  * reached through the connection factory. Add creates the table holding 1 on first use and
  * increments the count afterwards; ReleaseAndReturnNewCounterValue decrements it and reads the new
- * value back. Each call runs in its own read-committed transaction scope on a ThreadConnection.
+ * value back. GetCurrentCounterValue reads the count without changing it and reports 0 while the
+ * table does not exist. Each call runs in its own read-committed transaction scope on a
+ * ThreadConnection.
  */
 using System.Data.SqlClient;
 using System.Transactions;
@@ -50,10 +52,33 @@
                     DatabaseUtilities.ExecuteNonQuery(connection.Connection, "UPDATE dbo.DatabaseReferences SET ReferencesCount = ReferencesCount - 1");
                     // Read in the same transaction as the decrement, so the value includes this
                     // call's change, e.g. a count of 2 becomes 1 and 1 is returned.
-                    int newReferencesCount = DatabaseUtilities.ExecuteScalar<int>(connection.Connection, "SELECT TOP 1 ReferencesCount FROM dbo.DatabaseReferences");
-                    return newReferencesCount;
+                    return ReadReferencesCount(connection);
                 }
             });
         }
+
+        // The value is a snapshot: other processes may change the count as soon as this returns, so
+        // decisions about the last reference belong to ReleaseAndReturnNewCounterValue.
+        public int GetCurrentCounterValue()
+        {
+            return DatabaseUtilities.ExecuteInTransactionScope(IsolationLevel.ReadCommitted, () =>
+            {
+                using (var connection = new ThreadConnection(_databaseConnectionFactory))
+                {
+                    // No table means that Add has never run here. It is left for Add to create.
+                    if (!SqlServerDatabaseUtilities.TableExists(connection.Connection, "dbo.DatabaseReferences"))
+                    {
+                        return 0;
+                    }
+
+                    return ReadReferencesCount(connection);
+                }
+            });
+        }
+
+        private static int ReadReferencesCount(ThreadConnection connection)
+        {
+            return DatabaseUtilities.ExecuteScalar<int>(connection.Connection, "SELECT TOP 1 ReferencesCount FROM dbo.DatabaseReferences");
+        }
     }
 }
